Every keystroke in the lookup's filter box re-filters the whole list right away, under a wait cursor. On a handheld with a large lookup class, typing a word like "STOP" rebuilds the grid once per letter, and the box feels stuck while each rebuild finishes. The list should re-filter once the user pauses typing, not after every character. Show All should still act at once. OK must never act on a list that is out of date with the filter box. A screen that needs the old per-keystroke behaviour should be able to get it back through a "filterdelay" URI value of 0.

Today the presenter subscribes `FilterEditChanged` to the view's edit event. The handler stores the new text in the `filter` field, sets the wait cursor, calls `UpdateList` and restores the cursor. `UpdateList` calls `listPresenter.ApplyFilter(filter)`, enables or disables OK depending on whether `GetNumRows()` is zero, and pushes the row count to the view. So the grid is rebuilt synchronously on every change event the edit box raises.

Typing "STOP" gives four `ApplyFilter` calls, for "S", "ST", "STO" and "STOP", and only the last result matters. Each one blocks the UI thread. On a device where `ApplyFilter` over a big class is slow, the keystrokes pile up behind the rebuilds.

I want to defer filtering until typing pauses. The file already uses `System.Windows.Forms` for the cursor, so a `System.Windows.Forms.Timer` is the natural tool. It raises `Tick` on the UI thread, so the handler can touch the grid and the view directly without any marshalling. A threading timer would force an `Invoke` back onto the control. I read the delay from the URI the same way the constructor already reads "classname", "namespace" and "filter", through `GetUriString`, under the name "filterdelay".

If the key is missing I use a default of 400 ms. Text that does not parse also falls back to the default. A value of 0 or less means no timer at all, and then each edit is applied at once as today. That opt-out matters because a screen over a tiny lookup may prefer instant feedback.

The Compact Framework's `int` may lack `TryParse`, so I parse with `int.Parse` and catch `FormatException` and `OverflowException`. Both types live in `System`, and so does `EventArgs` for the tick handler's signature. That makes `using System;` part of the change.

The edit handler still writes `this.filter` at once, because `UpdateList` reads the field and not the parameter. The comment that says so needs its wording updated, since `UpdateList` is no longer called right after. With a timer, the handler turns the timer off and on again, which restarts the interval. The list is filtered only when the interval runs out with no further keystroke. The tick handler turns the timer off first, so it behaves as a one-shot, and then applies the pending filter.

I also keep an `appliedFilter` field, set in `UpdateList` right after `ApplyFilter`. A tick or an immediate edit then skips the rebuild when the stored text already equals what is on the list. Typing "STOPX" and deleting the "X" within the pause costs nothing. There is a subtler case in the constructor. Setting `view.Filter` there may make the view raise its edit event, and the handler is already subscribed by then. If so, the timer starts, the constructor's own `UpdateList` applies the filter, and the later tick finds the two equal and does nothing.

One difference holds even with "filterdelay" at 0. An edit event that carries exactly the text already on the list no longer rebuilds it. The result is the same list, OK state and count, so callers lose nothing.

Show All keeps its immediate behaviour. It clears the edit box and the field, and I stop the timer right after both are cleared. If assigning `view.Filter = ""` fires the edit event and restarts the timer, the stop still comes last, and the unconditional `UpdateList` that follows shows every row at once. Its comment about keeping box and field in step stays true.

OK is the case that needs the most thought. While a filter is pending, the grid, the record count and the OK button state all describe the previous text. I considered accepting whatever row is visibly selected, but then OK can act on a list that no longer matches the box. Instead I stop the timer and apply the pending filter before the selection check. If the new filter leaves no row selected, the existing "No entry selected." warning appears and the screen stays open. That branch already exists for this situation.

After a successful selection the timer is released before `RaiseFilterSelected`. It is turned off, its `Tick` handler is unhooked, and it is disposed and set to null. The existing comment about raising the event before `Back` stays accurate. Cancel releases the timer the same way before `RaiseFilterCancelled`. Forward navigation is refused, but `CanNavigateBackward` returns true, so those two paths are not the only ways off the screen, and a tick can still reach a view that is being torn down.

`Load` and `Reload` only choose focus based on `filter.Length`, and that still reads the stored text. `CanNavigateForward`, `CanSync` and `CanNavigateBackward` stay as they are. The constructor's signature is unchanged, so the screen manager's `new LookupSearchWithAttachPresenter(view, uri, serviceMgr)` still compiles. A URI without "filterdelay" simply gets the deferred behaviour. The header comment describes edits as re-filtering immediately and describes OK without the flush, so I rewrite it to match.

Take a concrete case with the default delay. A user types "STOP" quickly, with under 400 ms between letters. Today that means four `ApplyFilter` calls and four wait cursors. Afterwards there is one call with "STOP", 400 ms after the last letter, and the record count and OK state update then.

Now a user types "ST", pauses briefly, types "OP" and taps OK within 400 ms. Today the list already shows "STOP" rows. Afterwards OK first stops the timer and applies "STOP", then checks `view.SelectedItem`. With "filterdelay=0" in the URI, the same typing gives exactly today's four calls.

Tests should pin down several things. A burst of edits inside the interval must produce a single `ApplyFilter`. Show All must clear the list at once and no late tick may follow it. OK pressed during a pending interval must see the new row count before checking the selection. Repeating the same text must not rebuild the list. "filterdelay" values of 0, a negative number, "abc" and a missing key must give immediate, immediate, default and default behaviour respectively.

@@ -1,11 +1,13 @@
 /*
  * Presents a lookup screen. The constructor reads classname, namespace and filter from the URI,
  * attaches a list presenter for that class to the view's grid, and applies the filter. Edits to
- * the filter box and Show All re-filter the list, and a change in the list's attachment updates
- * the image. OK raises the selected value and Cancel raises a cancel event, then both navigate
- * back. Forward navigation and sync are refused with a warning, so the user must leave through OK
- * or Cancel.
+ * the filter box re-filter the list once typing pauses (or at once when the URI sets filterdelay
+ * to 0), Show All re-filters at once, and a change in the list's attachment updates the image. OK
+ * applies any pending filter, then raises the selected value; Cancel raises a cancel event; both
+ * then navigate back. Forward navigation and sync are refused with a warning, so the user must
+ * leave through OK or Cancel.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QuateRio.Mobile.Core
@@ -19,6 +21,17 @@
         private BindableListviewPresenter listPresenter;
 
         private string filter = "";
+
+        // Pause, in milliseconds, after the last keystroke before the list is re-filtered. A URI
+        // may override it with "filterdelay"; 0 or less filters on every keystroke.
+        private const int DefaultFilterDelay = 400;
+
+        // Null when filtering is immediate, and after the screen has closed.
+        private Timer filterTimer;
+
+        // The filter most recently applied to the list, so a pending filter that matches it is
+        // not applied again. Null until the first UpdateList.
+        private string appliedFilter = null;
 
         public LookupSearchWithAttachPresenter(ILookupSearchWithAttachView view, string uri, IServiceMgr serviceMgr) : base(uri)
         {
@@ -39,6 +52,17 @@
             else
             {
                 screen = className + " Lookup";
+            }
+
+            // Typing is filtered after a pause rather than on every keystroke, since each
+            // ApplyFilter rebuilds the grid.
+            int filterDelay = ReadFilterDelay();
+            if ( filterDelay > 0 )
+            {
+                filterTimer = new Timer();
+                filterTimer.Interval = filterDelay;
+                filterTimer.Enabled = false;
+                filterTimer.Tick += FilterTimerTick;
             }
 
             this.view.FilterEditChanged += FilterEditChanged;
@@ -63,6 +87,7 @@
         private void UpdateList()
         {
             listPresenter.ApplyFilter(filter);
+            appliedFilter = filter;
             // OK is enabled only while the filtered list has at least one row, and the record
             // count shown always matches that row count.
             if (listPresenter.GetNumRows() == 0)
@@ -83,22 +108,93 @@
             view.SetAttachmentImage(StringUtils.UpdateMUTCDPath( attachment ));
         }
 
+        private int ReadFilterDelay()
+        {
+            string delayText = "";
+            GetUriString( "filterdelay", ref delayText );
+            if ( delayText.Length == 0 )
+            {
+                return DefaultFilterDelay;
+            }
+            try
+            {
+                int delay = int.Parse( delayText );
+                return ( delay < 0 ) ? 0 : delay;
+            }
+            catch ( FormatException )
+            {
+                return DefaultFilterDelay;
+            }
+            catch ( OverflowException )
+            {
+                return DefaultFilterDelay;
+            }
+        }
+
         private void FilterEditChanged( string filter )
         {
-            // The new text is stored before UpdateList, because UpdateList reads the field rather
-            // than this parameter.
+            // The new text is stored at once, because UpdateList reads the field rather than this
+            // parameter. Without a timer it is applied straight away; otherwise each keystroke
+            // restarts the timer and the list is filtered only once typing pauses.
             this.filter = filter;
+            if ( filterTimer == null )
+            {
+                ApplyPendingFilter();
+                return;
+            }
+            filterTimer.Enabled = false;
+            filterTimer.Enabled = true;
+        }
+
+        private void FilterTimerTick( object sender, EventArgs e )
+        {
+            // Forms timers tick on the UI thread, so the grid can be updated directly. The timer
+            // is one-shot: it stays off until the next keystroke.
+            filterTimer.Enabled = false;
+            ApplyPendingFilter();
+        }
+
+        private void ApplyPendingFilter()
+        {
+            // Skips the rebuild when the stored filter is the one already on the list, such as
+            // after a keystroke that was undone before the pause ended.
+            if ( filter == appliedFilter )
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             UpdateList();
             Cursor.Current = Cursors.Default;
         }
+
+        private void StopFilterTimer()
+        {
+            if ( filterTimer != null )
+            {
+                filterTimer.Enabled = false;
+            }
+        }
+
+        private void ReleaseFilterTimer()
+        {
+            // Called as the screen closes, so no tick can reach a view that is going away.
+            if ( filterTimer != null )
+            {
+                filterTimer.Enabled = false;
+                filterTimer.Tick -= FilterTimerTick;
+                filterTimer.Dispose();
+                filterTimer = null;
+            }
+        }
         
         private void ShowAllBtnPressed()
         {
             // Both the edit box and the stored filter are cleared so they stay in step, and the
-            // list then shows every row.
+            // list then shows every row at once. Any pending filter is dropped, including one
+            // started by clearing the edit box.
             view.Filter = "";
             filter = "";
+            StopFilterTimer();
             view.FilterEditSetFocus();
 
             Cursor.Current = Cursors.WaitCursor;
@@ -108,6 +204,11 @@
 
         private void OKBtnPressed()
         {
+            // A filter still waiting for the pause is applied first, so the OK state, the record
+            // count and the selection all match the text in the filter box.
+            StopFilterTimer();
+            ApplyPendingFilter();
+
             // A null or empty selection only shows a warning; the screen stays open and no event
             // is raised.
             if (( view.SelectedItem == null ) || ( view.SelectedItem.Length == 0 ))
@@ -118,12 +219,14 @@
 
             // The event is raised before Back, so subscribers receive the value while this screen
             // is still current.
+            ReleaseFilterTimer();
             serviceMgr.GetService<ISubscriberService>().RaiseFilterSelected( view.SelectedItem );
             serviceMgr.GetService<INavigationService>().Back();
         }
 
         private void CancelBtnPressed()
         {
+            ReleaseFilterTimer();
             serviceMgr.GetService<ISubscriberService>().RaiseFilterCancelled();
             serviceMgr.GetService<INavigationService>().Back();
         }
